Widget polling in the web worker should survive a bad poll. Today a single failed request, a request that times out or an answer that cannot be read ends the polling loop, and one widget whose JSON does not fit its type does the same. The dashboard then stops updating until polling is started again. Polling should carry on and pick up changes once the server answers again, and a malformed widget should not hold back the others. While polls keep failing, including unsuccessful answers, they should become less frequent, down to one a minute, returning to every five seconds after a success.

The loop in PollAsync has one try around all its rounds, and the comment above it says plainly what follows: only cancellation is caught, and any other exception from the request or the parsing ends the loop. That is a harsh rule for something that polls every five seconds for as long as a dashboard is open. A server restart or a short network drop is enough to stop the updates for good, and the page goes on showing the last widgets it received.

Two kinds of trouble are already treated differently. A null or unsuccessful response hits the continue, which in a do-while jumps to the timer wait, so that round is merely skipped. A refused connection or an error status never gets that far, because GetStringAsync throws. From the page's point of view both mean that there is no news this time, so I want both to have the same outcome.

The timeout case is easy to miss. When HttpClient gives up by its own timeout it throws a TaskCanceledException, which is an OperationCanceledException, and the outer catch takes it for a requested stop. A slow server therefore ends polling through the very path meant for StopPolling. The exception type cannot tell the two apart, but the token can: if it is not cancelled, nobody asked the loop to stop. The new handler filters on exactly that, and a real cancellation still travels to the outer catch.

I move the request and the parsing into FetchWidgetsAsync, which returns the widgets, or null for a failed round. It catches HttpRequestException, JsonException and the timeout, and nothing broader. Wrapping the whole round in a catch for every exception would be shorter, but it would also repeat programming errors forever and blur which failures are expected. An unexpected exception, for instance one from posting, still ends the loop as it does now, and the comment above the try says so.

A response that reports success but has null Data belongs with the failures too. At present the foreach calls Children on it directly, so a null there is a NullReferenceException and the end of the loop. The new method uses a null-conditional call, which yields null and so a failed round. An empty array is something else: it gives an empty list, counts as a success, and nothing is marked as changed.

Malformed widgets need their own answer. The hash line converts each widget through ToWidget, and ToObject throws a JsonException when, say, a number field holds a word. If I let that count as a failed round, one permanently bad widget would block all the others, and polling would slow down although the server is fine. The line already has a fallback for names the worker does not know, namely the compact JSON text, so HashOf uses the same fallback when the conversion fails. The widget is then compared by its text and posted when that text changes, and its neighbours are unaffected.

That choice keeps the hash map sound as well. Names are recorded in hashes while the round is still being collected, before anything is posted. If a conversion threw halfway through and the loop merely carried on, the widgets recorded earlier in that round would count as known although the page had never received them. With the conversion failure absorbed per widget, a round is not abandoned between recording and posting for that reason. If a bad widget later becomes valid, its hash moves from the text to the typed one, so it is normally posted again, which is what I want.

Retrying every five seconds for ever is the simplest policy, but every open dashboard would then keep hitting a server that is already struggling. So I count failures in a row and lengthen the wait. The first failure still waits one period, so a single hiccup costs nothing extra. After that the wait is two, four and eight periods, and then twelve, which is a minute. Unsuccessful answers count as well; for them this is a visible change, since today they are retried at the steady pace.

For the wait itself I keep the PeriodicTimer and let WaitForNextRoundAsync consume several ticks. Replacing it with Task.Delay would be the obvious alternative, but a delay begins when the poll finishes, so the healthy pace would become five seconds plus the length of each request. Setting a new period on the timer is only possible on newer platform versions, and I do not know that the project targets one. Counting ticks leaves the healthy rhythm as it is, and since every tick is awaited with the token, a stop during a long wait takes effect at once.

Take a loop whose second poll gets a 503. Under the present lines GetStringAsync throws HttpRequestException, the catch for OperationCanceledException does not match, and there is no third poll. Under the new lines that round yields null, failures becomes 1, and the exponent is 0, so one tick is awaited and the third poll follows about five seconds later. If it succeeds, failures returns to 0, and only widgets whose hash differs from the one seen in the first poll are collected, because the map outlives the outage.

Now take an outage that lasts. Failures 1, 2, 3, 4 and 5 give shifts of 1, 2, 4, 8 and 16 periods, and the last is cut to 12, so the waits are roughly 5, 10, 20, 40 and 60 seconds. The exponent is clamped to 4 as well, because an unbounded shift in C# wraps round after enough failures and would produce nonsense. If a failing request itself outlasts the period, one missed tick is already pending and the wait comes out up to a period shorter, which does no harm. The price of the cap is that a recovered server may go unnoticed for up to a minute, which seems fair for a dashboard.

The interplay with stopping deserves care. If the token is cancelled during the request, the filter on the timeout handler is false and the exception reaches the outer catch as before. If the cancellation comes just after the answer arrives, the check on the token remains next to the null check, so nothing is posted for a loop that has been replaced. The failure count is a local variable, so a newly started loop begins at the normal pace.

BackgroundWorkerWidgetProvider creates this class through CreateBackgroundServiceAsync, and nothing it depends on there changes: the constructor and the public methods keep their signatures, and the posted object keeps its shape. The page is not told about an outage. That would need a new kind of message which the receiving side would have to understand, and it is a separate decision.

A test should feed the loop a success, then an error status, then a success with one altered widget, and check that only the altered one is posted the second time. Further cases should cover a timeout without cancellation, an answer that is not JSON, a successful response with null data, and a malformed widget beside a valid one, where both must be posted. The wait is best pinned by its sequence of 1, 1, 2, 4, 8 and 12 periods for zero to five failures, and by its return to one after a success.

@@ -2,7 +2,9 @@
  * Polls the widget endpoint in a loop and posts to the page only the widgets whose hash differs
  * from the one last seen in that loop. StartPolling cancels any running loop and starts a new one
  * with its own token, and StopPolling and Dispose cancel it. Each loop keeps its own name-to-hash
- * map, so a new loop posts every named widget on its first successful poll.
+ * map, so a new loop posts every named widget on its first successful poll. A failed poll does not
+ * end its loop; while failures follow each other the loop polls less often, down to once a minute,
+ * and the first successful poll brings back the normal pace.
  */
 namespace Flex.Client.Workers
 {
@@ -25,9 +27,15 @@
     public class WidgetPolling : IDisposable
     {
         /// <summary>
-        /// Time between polls; the first poll runs at once, before any wait.
+        /// Time between polls while they succeed; the first poll runs at once, before any wait.
         /// </summary>
         private static readonly TimeSpan Period = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Most periods to wait between two polls while they fail; twelve of five seconds are a minute.
+        /// </summary>
+        private const int MaxPeriodsBetweenPolls = 12;
+
         private readonly IWorkerMessageService _messageService;
         private CancellationTokenSource _cancellation;
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Starts a new polling loop (ending the one before) for all widgets, or for the widgets of
-        /// one hardware item when a type and key are given.
+        /// one hardware item when a type and key are given. A failed poll is tried again, at longer
+        /// intervals while the failures go on.
         /// </summary>
         public void StartPolling(string baseUri, string hardwareType, Guid? uniqueKey, Guid? parentKey)
         {
@@ -62,27 +71,28 @@
                   + (parentKey == null || parentKey == Guid.Empty ? string.Empty : $"&parentKey={parentKey}");
             var hashes = new Dictionary<string, string>();
             using var httpClient = new HttpClient { BaseAddress = new Uri(baseUri) };
-            // If a poll outlasts the period, the next wait returns at once, since the timer keeps
-            // at most one missed tick.
+            // Each wait lasts one or more ticks. If a poll outlasts the period, the next tick
+            // returns at once, since the timer keeps at most one missed tick.
             using var timer = new PeriodicTimer(Period);
-            // Only cancellation is caught; any other exception from the request or parsing ends
-            // this loop.
+            // Failed polls in a row; a successful poll sets it back to zero.
+            var failures = 0;
+            // Only cancellation is caught here; FetchWidgetsAsync turns a failed request or an
+            // unreadable answer into null. Any other exception, e.g. from posting, ends this loop.
             try
             {
                 do
                 {
-                    var response = JsonConvert.DeserializeObject<JSendResponse>(await httpClient.GetStringAsync(url, token));
-                    // In a do-while, continue jumps to the timer wait, so a null or unsuccessful
-                    // response only skips this round.
-                    if (response?.IsSuccess() != true || token.IsCancellationRequested) continue;
+                    var widgets = await FetchWidgetsAsync(httpClient, url, token);
+                    failures = widgets == null ? failures + 1 : 0;
+                    // In a do-while, continue jumps to the wait, so a failed poll only skips this
+                    // round.
+                    if (widgets == null || token.IsCancellationRequested) continue;
 
                     var changed = new List<JToken>();
-                    foreach (var widget in response.Data.Children<JObject>())
+                    foreach (var widget in widgets)
                     {
                         var name = (string)widget["name"];
-                        // Known names are hashed through their typed copy; other names fall back
-                        // to the compact JSON text.
-                        var hash = ToWidget(widget)?.GetHash() ?? widget.ToString(Formatting.None);
+                        var hash = HashOf(widget);
                         // Unnamed widgets are never posted; e.g. if round one posts A and B and
                         // only A then changes, round two posts only A.
                         if (name == null || (hashes.TryGetValue(name, out var known) && known == hash)) continue;
@@ -98,11 +108,48 @@
                             uniqueKey = uniqueKey ?? Guid.Empty,
                             widgets = changed
                         }));
-                } while (await timer.WaitForNextTickAsync(token));
+                } while (await WaitForNextRoundAsync(timer, failures, token));
             }
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches the widgets; null when the request fails or times out, or when the answer is
+        /// unreadable, unsuccessful or without data. Cancellation of the token is passed on.
+        /// </summary>
+        private static async Task<List<JObject>> FetchWidgetsAsync(HttpClient httpClient, string url, CancellationToken token)
+        {
+            try
+            {
+                var response = JsonConvert.DeserializeObject<JSendResponse>(await httpClient.GetStringAsync(url, token));
+                return response?.IsSuccess() == true ? response.Data?.Children<JObject>().ToList() : null;
+            }
+            catch (Exception exception) when (exception is HttpRequestException or JsonException)
+            {
+                return null;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The client's own timeout also surfaces as a cancellation, but not of this token.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one period after a success or a first failure, then 2, 4, 8 and at most
+        /// MaxPeriodsBetweenPolls periods as failures follow each other.
+        /// </summary>
+        private static async Task<bool> WaitForNextRoundAsync(PeriodicTimer timer, int failures, CancellationToken token)
+        {
+            // The exponent is bounded too, so that a long outage cannot overflow the shift.
+            var periods = Math.Min(1 << Math.Clamp(failures - 1, 0, 4), MaxPeriodsBetweenPolls);
+            for (; periods > 0; periods--)
+            {
+                if (!await timer.WaitForNextTickAsync(token)) return false;
+            }
+            return true;
         }
 
         /// <summary>The worker's copy of a widget, by its name; null for widgets it does not know.</summary>
@@ -126,6 +173,22 @@
         }
 
         /// <summary>
+        /// Hashes known widgets through their typed copy; unknown names, and widgets whose JSON does
+        /// not fit their type, fall back to the compact JSON text.
+        /// </summary>
+        private static string HashOf(JObject widget)
+        {
+            try
+            {
+                return ToWidget(widget)?.GetHash() ?? widget.ToString(Formatting.None);
+            }
+            catch (JsonException)
+            {
+                return widget.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
         /// Only cancels; the loop disposes its client and timer when it exits.
         /// </summary>
         public void Dispose() => StopPolling();
